The building ventilation value list always shows two values, the system air flow rate and the preheating heat-recovery power. A table that only needs the ventilation air flow cannot use this list without also carrying the power value, which is noise where heat recovery is not the subject.

Please let the code that creates the list ask for the air flow rate alone. That short form should have a type id of its own, so that it is not mistaken for the full list. Lists created the way they are today must keep both values, their order and their present type id.

The class has one constructor, which takes the module and the function that supplies the building complexes. It stores the module and then calls AddBuildingRequiredPowerResultsColumns, and that method unconditionally adds two columns: SystemAirFlowRate and then PreheatingHeatRecoveryPower, both read from the same results definition. Nothing a caller passes in influences which columns appear. So whoever wants a building's system air flow rate in the ventilation layout gets the recovery power as well, and the only way round that today is a second, nearly identical definition class.

The natural place for the choice is the constructor, because the columns are built there and the choice has to be known by then. A settable property would come too late, since the column method has already run when the constructor returns. I make the choice a boolean, airFlowRateOnly, rather than a set of flags for arbitrary combinations. The header comment says the list is hidden when the building has no system air flow rate, so the flow rate is the value the list stands on. A list with only the recovery power would be governed by a value it does not display, and I see no reason to offer that.

I add a second constructor and let the existing two-argument one delegate to it with false, instead of appending an optional parameter. BuildingRepeatClusterDefinition creates this list with two arguments inside a lambda handed to GetOrCreateTableDefinition. If that parameter happens to be an expression tree, a call that leaves out an optional argument does not compile there, whereas a plain two-argument constructor works in either case. It also keeps the existing signature in place for anything compiled against it.

The type id needs attention too. TypeId returns one fixed Guid, so two lists with different columns would claim the same identity, and anything that looks up or stores something by that id could confuse them. The short form therefore gets its own Guid, and the full form keeps 05DD8E20-0C97-4FC2-8EAB-BAE65B6AE54F. I phrase the field so that its default value, false, means the full list. TypeId is an override, and if the base constructor were to read it before the field is assigned, a list made the present way would still report its present id. A short list would report the full id in that moment, so whether the base reads it that early still has to be checked before the short form is put to use.

Two concrete cases. With module and buildings passed as today, the present code adds SystemAirFlowRate with index 0 and PreheatingHeatRecoveryPower with index 1; the new code goes through the delegating constructor with false and does exactly the same, under the same id. With true as a third argument, which does not compile at present, the new code adds SystemAirFlowRate with index 0 and stops, and TypeId gives B7A3F41E-52C9-4D68-9E0B-3C81D6F2A975. Because the optional column is the last one, leaving it out opens no gap in the indices.

The rest carries over to both forms. The caption stays Resources.VentilationCaption, the base constructor receives the same arguments, and the method still returns the coupling of the results definition, which is right for one column as much as for two. The assignment order in the constructor matters more than before: both fields have to be set before the column method runs, so the comment there must say so, and the index comment and the header have to mention the shorter form. One thing I still have to check is how GetOrCreateTableDefinition recognises an existing definition. If it goes by class alone, one module probably cannot hold both forms side by side, and a caller wanting both would get whichever came first.

A test should pin down that the two-argument constructor yields both columns in order with the old id, that passing false gives the same result, and that passing true yields the single flow rate column at index 0 with a different id. It is also worth asserting that the coupling specification equals that of the building results in both forms, since that is the easiest thing to lose if someone later returns early from the column method.

@@ -1,6 +1,7 @@
 /*
  * Defines a value list showing system air flow rate and preheating heat-recovery power for each
- * building, both from the building required power results definition. The Visible attribute points
+ * building, both from the building required power results definition. On request the list is
+ * limited to the system air flow rate; that short form has its own type id. The Visible attribute points
  * to ValueListIsVisible, which hides the list when the building has no system air flow rate. The
  * base constructor also receives a resource text about buildings with a collective system not
  * being present.
@@ -21,15 +22,34 @@
     {
         private readonly HeatLossCalculationModule _module;
 
+        // False, the default, stands for the full list with both values.
+        private readonly bool _airFlowRateOnly;
+
+        /// <summary>
+        /// Creates the full list with system air flow rate and preheating heat-recovery power.
+        /// </summary>
         public BuildingVentilationValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc)
+            : this(module, buildingComplexesFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list; when airFlowRateOnly is true, the preheating heat-recovery power is
+        /// left out and only the system air flow rate is shown.
+        /// </summary>
+        public BuildingVentilationValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc, bool airFlowRateOnly)
             : base(buildingComplexesFunc, false, Resources.BuildingsWithCollectiveSystemNotPresent)
         {
-            // Must be set before the column builder runs, since that method reads _module.
+            // Must be set before the column builder runs, since that method reads both fields.
             _module = module;
+            _airFlowRateOnly = airFlowRateOnly;
             CouplingSpecification = AddBuildingRequiredPowerResultsColumns();
         }
 
-        public override Guid TypeId => new Guid("05DD8E20-0C97-4FC2-8EAB-BAE65B6AE54F");
+        // The two forms have different columns, so each has its own id.
+        public override Guid TypeId => _airFlowRateOnly
+            ? new Guid("B7A3F41E-52C9-4D68-9E0B-3C81D6F2A975")
+            : new Guid("05DD8E20-0C97-4FC2-8EAB-BAE65B6AE54F");
 
         public override string Caption => Resources.VentilationCaption;
 
@@ -39,12 +59,15 @@
         {
             var resultsDefinition = _module.GetOrCreateResultDefinition(() => new BuildingRequiredPowerResultsDefinition(_module));
 
-            // Yields 0 for SystemAirFlowRate and 1 for PreheatingHeatRecoveryPower; the second
-            // call passes the index without incrementing.
+            // Yields 0 for SystemAirFlowRate and, in the full list, 1 for
+            // PreheatingHeatRecoveryPower; the second call passes the index without incrementing.
             var resultsIndex = 0;
             Type resultDataType = resultsDefinition.DataType;
             Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.SystemAirFlowRate)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.PreheatingHeatRecoveryPower)), resultsIndex));
+            if (!_airFlowRateOnly)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.PreheatingHeatRecoveryPower)), resultsIndex));
+            }
 
             // Gives the value list the same coupling as the building results it reads.
             return resultsDefinition.CouplingSpecification;
